When the user sets up a collaboration server and asks for a new remote project, a refusal by the server ends the whole command. The settings dialog is already closed by then, and the entered server URL and project name are lost, so correcting something as small as a name that is already taken means starting again from the context menu. After the server's error has been shown, the dialog should come back with exactly the values the user entered, as often as necessary. Cancelling at any point must still leave the server configuration and the saved default URL untouched.

SetNewConfiguration currently runs once from top to bottom. It prefills a view model, shows the dialog, copies the confirmed values into tempConfiguration, and then creates the remote project if CreateNewRemoteProject is set. The comment in ExecuteAsync states the consequence plainly: cancelling the dialog and a failed project creation both return at the same place. For a cancel that is right. For a failure it throws away input that the user has just confirmed and probably only needs to correct slightly.

The entered values are lost because they exist only in tempConfiguration, which is a local variable. When the method returns false, nothing keeps it. The next run of the command starts from oldConfiguration, which ExecuteAsync reads through _clientRepository.GetVCSData().Configuration, and no SetServerConfigurationCommand has been sent in between. The dialog therefore opens with the stored settings, or with the defaults derived from them, and never with the rejected ones.

A concrete case shows the effect. Suppose the stored configuration has CreateNewRemoteProject set to true and a blank ServerUrl, and the project file is Bridge.proj. The first dialog shows the name Bridge and the user's default server URL. The user types a different server URL, call it A, and changes the name to Bridge-2024, but the server refuses that name. With the present lines the command is over. Opening it again shows Bridge and the default URL, so both A and the edited name have to be typed again.

With the new lines, the same refusal leads to a second call of ShowSettingsDialog, which receives the refused configuration. The dialog opens with the checkbox still set, the name Bridge-2024 and the URL A. If the user changes the name to Bridge-2025 and the server accepts it, SetDefaultServerUrl receives A, and newConfiguration carries true, A and Bridge-2025. The user has changed only the part that was wrong.

I write this as a do-while loop in SetNewConfiguration. Each pass shows the dialog and then calls EnsureRemoteProject, and the loop repeats while that method returns false. The variable tempConfiguration starts as null and is passed back into ShowSettingsDialog, so null means that no attempt has been refused yet. No separate retry flag is needed, because the settings to restore and the fact that there is something to restore are the same piece of information.

The dialog and the project creation become two methods because they now have different outcomes. ShowSettingsDialog returns null for a cancel and the settings otherwise, while EnsureRemoteProject returns false only for a refusal. Today both outcomes are the same return false inside one method, which is exactly why the command cannot treat them differently. Once they are separated, the loop reads as the rule it implements: a cancel leaves the method, and a refusal goes round again.

One alternative is to keep a single window and view model alive across attempts. I decide against it, because a WPF window cannot be shown again after it has been closed. The present code also disposes the inner lifetime before any server call is made, and I want to keep that order. Creating a fresh view model and window for each pass respects both points, and the only state carried across is the small configuration object.

Another alternative is to remember the refused values in a field, so that the next run of the command from the context menu could pick them up. That would still make the user reopen the menu. It would also raise the question of how long such values stay valid, and for which repository. A local variable inside the loop answers both, since the values live precisely as long as the user keeps trying.

The two kinds of prefill have to stay separate. For the stored configuration, the name is replaced by the project's default name when a new project is requested, and a blank URL falls back to GetDefaultServerUrl. Neither rule may apply to refused settings. If the refused configuration simply took the place of oldConfiguration, the name Bridge-2024 would turn back into Bridge, because CreateNewRemoteProject is true in every refused attempt. The branch for refused settings therefore copies all three values as they are.

Within that branch I keep the existing order, with CreateNewCollaborationProject assigned first, then RemoteProjectName and then ServerUrl. The view model receives GetNewCollaborationProjectName as a callback, so it may well fill in the default name itself when the checkbox changes. I would have to check that in the view model, but assigning the name after the checkbox keeps the entered name in place either way, just as the present order does for the stored name.

The user can also change their mind after a refusal. If they clear the checkbox in the second dialog and name a project that already exists, CreateNewRemoteProject is false, and EnsureRemoteProject returns true without contacting the server. The setup then finishes exactly like a first attempt without a new project. The loop cannot spin by itself, because every pass waits for the user to confirm or cancel a modal dialog.

The guarantees about side effects stay the same. SetDefaultServerUrl still runs only after a successful setup, because it now stands behind the loop. A cancel in any pass returns before that call with newConfiguration still null, so ExecuteAsync sends no command. A URL that was only ever tried and refused therefore never becomes the saved default. The loop handles only failures that CreateNewProject reports by returning false. It probably lets other exceptions through as before, and I leave that alone.

Three comments would become false or incomplete and have to follow. The file header should mention that the dialog opens again, the comment in ExecuteAsync should name cancelling as the only way to reach that return, and the summary of SetNewConfiguration should say that false means the user cancelled. The signature of SetNewConfiguration stays as it is, so ExecuteAsync itself needs no new code.

A test should use substitutes for the modal window service and the project client. When the first creation is refused and the second succeeds, it should see two dialogs, the second one prefilled with the entered name, URL and checkbox rather than the defaults, and exactly one command carrying the final values. When a refusal is followed by a cancel, it should see no command and no call to SetDefaultServerUrl. A third case should clear the checkbox after a refusal and expect no second creation request.

@@ -2,7 +2,8 @@
  * Lets the user point a repository at a collaboration server from its context menu. ExecuteAsync
  * reads the current configuration from the client repository. SetNewConfiguration then shows a
  * modal settings dialog prefilled from it, optionally creates the remote project on the server
- * behind a progress bar, and stores the chosen server URL. Only when all of that succeeds is a
+ * behind a progress bar, and stores the chosen server URL. When the server refuses the project,
+ * the dialog opens again with the values that were entered. Only after a successful setup is a
  * SetServerConfigurationCommand sent through the commands client. The work runs synchronously, so
  * the returned task is already completed.
  */
@@ -76,8 +77,8 @@
     {
         var oldConfiguration = _clientRepository.GetVCSData().Configuration;
         
-        // Cancelling the dialog or a failed project creation returns here, and the server
-        // configuration is left untouched.
+        // Only cancelling the dialog returns here, be it the first one or one reopened after a
+        // failed project creation. The server configuration is then left untouched.
         if (!SetNewConfiguration(oldConfiguration, out var newConfiguration))
         {
             return Task.CompletedTask;
@@ -90,8 +91,9 @@
 
     /// <summary>
     /// Returns true with newConfiguration set only after the dialog was confirmed and, if a new
-    /// remote project was requested, the server created it. On any false return newConfiguration
-    /// stays null.
+    /// remote project was requested, the server created it. A refused project brings the dialog
+    /// back with the entered values, so false always means that the user cancelled.
+    /// newConfiguration then stays null.
     /// </summary>
     private bool SetNewConfiguration(ICollaborationProjectConfiguration oldConfiguration,
         [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)]
@@ -99,8 +101,38 @@
     {
         newConfiguration = null;
 
-        CollaborationProjectConfiguration tempConfiguration;
-
+        CollaborationProjectConfiguration? tempConfiguration = null;
+
+        // Every pass after the first hands the refused settings back to the dialog. The loop ends
+        // when the user cancels or when the remote project needs no further work.
+        do
+        {
+            tempConfiguration = ShowSettingsDialog(oldConfiguration, tempConfiguration);
+
+            if (tempConfiguration is null)
+            {
+                return false;
+            }
+        }
+        while (!EnsureRemoteProject(tempConfiguration));
+
+        // The default URL is saved only after a successful setup, so cancelled or failed attempts
+        // leave the user's default unchanged.
+        _userDataManager.SetDefaultServerUrl(tempConfiguration.ServerUrl);
+
+        newConfiguration = tempConfiguration;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the settings dialog once and returns the confirmed settings, or null on a cancel.
+    /// refusedConfiguration is null on the first pass. Later it holds the settings whose project
+    /// the server refused to create.
+    /// </summary>
+    private CollaborationProjectConfiguration? ShowSettingsDialog(ICollaborationProjectConfiguration oldConfiguration,
+        CollaborationProjectConfiguration? refusedConfiguration)
+    {
         // The inner lifetime scopes the view model and is disposed once the dialog closes, before
         // any server call is made.
         using (var innerLifetime = _lifetime.CreateLifetime())
@@ -109,17 +141,28 @@
             // name from the project location.
             var viewModel = _viewModelFactory.Create(innerLifetime, GetNewCollaborationProjectName);
 
-            viewModel.CreateNewCollaborationProject = oldConfiguration.CreateNewRemoteProject;
-            // Example: with CreateNewRemoteProject set and a project located at …/Bridge.proj, the
-            // name field starts as "Bridge". Otherwise the stored remote name is kept.
-            viewModel.RemoteProjectName = viewModel.CreateNewCollaborationProject
-                ? GetNewCollaborationProjectName()
-                : oldConfiguration.RemoteProjectName;
-            // A blank or whitespace-only stored URL falls back to the user's saved default server
-            // URL.
-            viewModel.ServerUrl = string.IsNullOrWhiteSpace(oldConfiguration.ServerUrl)
-                ? _userDataManager.GetDefaultServerUrl()
-                : oldConfiguration.ServerUrl;
+            if (refusedConfiguration is null)
+            {
+                viewModel.CreateNewCollaborationProject = oldConfiguration.CreateNewRemoteProject;
+                // Example: with CreateNewRemoteProject set and a project located at …/Bridge.proj,
+                // the name field starts as "Bridge". Otherwise the stored remote name is kept.
+                viewModel.RemoteProjectName = viewModel.CreateNewCollaborationProject
+                    ? GetNewCollaborationProjectName()
+                    : oldConfiguration.RemoteProjectName;
+                // A blank or whitespace-only stored URL falls back to the user's saved default
+                // server URL.
+                viewModel.ServerUrl = string.IsNullOrWhiteSpace(oldConfiguration.ServerUrl)
+                    ? _userDataManager.GetDefaultServerUrl()
+                    : oldConfiguration.ServerUrl;
+            }
+            else
+            {
+                // The entered values come back exactly as they were, without the defaults above,
+                // so that the user only has to correct what the server refused.
+                viewModel.CreateNewCollaborationProject = refusedConfiguration.CreateNewRemoteProject;
+                viewModel.RemoteProjectName = refusedConfiguration.RemoteProjectName;
+                viewModel.ServerUrl = refusedConfiguration.ServerUrl;
+            }
 
             var window = new SetupCollaborationServerConfigurationWindow(viewModel);
 
@@ -128,13 +171,20 @@
             // Any result other than true, including null, counts as a cancel.
             if (result != true)
             {
-                return false;
-            }
-
-            tempConfiguration = new CollaborationProjectConfiguration(viewModel.CreateNewCollaborationProject,
+                return null;
+            }
+
+            return new CollaborationProjectConfiguration(viewModel.CreateNewCollaborationProject,
                 viewModel.ServerUrl, viewModel.RemoteProjectName);
         }
-
+    }
+
+    /// <summary>
+    /// Creates the remote project if the settings ask for a new one. Returns false only when the
+    /// server refused, after its error description has been shown to the user.
+    /// </summary>
+    private bool EnsureRemoteProject(CollaborationProjectConfiguration tempConfiguration)
+    {
         if (tempConfiguration.CreateNewRemoteProject)
         {
             string? error = null;
@@ -149,12 +199,7 @@
             }
         }
 
-        // The default URL is saved only after a successful setup, so cancelled or failed attempts
-        // leave the user's default unchanged.
-        _userDataManager.SetDefaultServerUrl(tempConfiguration.ServerUrl);
-
-        newConfiguration = tempConfiguration;
-
+        // Either no new project was requested or the server has created it.
         return true;
     }
 
